Screen recordings started through the player cannot be controlled once they begin. A recording started without an auto-close time keeps running with no way to end it. One started with an auto-close time blocks until the timer fires and cannot be stopped early. Starting the same title twice while it is still recording sends a second start to the renderer. A failure while stopping is also reported as a failed start.

Recordings should be tracked per title. A caller should be able to stop a recording early or ask whether it is running. A duplicate start should be rejected. A successful start should never be reported as a failure.

`StartScreenRecordingAsync` sends a `StartScreenRecording` call to the renderer and checks whether the trimmed reply equals `RecordingSuccess`. When `autoCloseSeconds` is zero or less it returns `true` at once. Otherwise it waits `Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds))` and then sends `StopScreenRecording` from a `finally` block. Nothing in the service remembers that a recording is in progress. So the caller has no handle to end it, and it has no means to tell whether one is already running for a given title.

Three concrete problems follow. With `autoCloseSeconds` at 0 the renderer is told to start and nothing in this service can ever tell it to stop. With `autoCloseSeconds` at 30 the only exit is the timer, because the delay has no cancellation token. The third problem sits in the `finally` block: the stop call runs inside the outer `try`. If that RPC throws, the outer catch logs "启动录屏失败出现异常" and returns `false`, even though the start had already succeeded and been logged as success. The log line after the stop also says "StartScreenRecording RPC 调用完成", which misnames the call that just ran.

The fix I want is a small per-title registry of running recordings. It will be a `ConcurrentDictionary<string, CancellationTokenSource>` field on the partial class, which needs `System.Collections.Concurrent` imported. The key is `title.SafeString()`, the same null-safe conversion the file already uses on strings, so a null title cannot break the dictionary. The value is a cancellation source for the auto-close delay. `CancellationTokenSource` and `KeyValuePair` come from namespaces the file already reaches, since it uses `Task` without an explicit import.

Registration happens first, before any RPC. If `TryAdd` fails, the title is already recording. The method then logs a warning and returns `false` without calling the renderer. This is a deliberate, caller-visible change: a second start for the same title used to go straight to the renderer, and now it is refused until the first one ends. I considered returning `true` for the duplicate. I rejected that, because it would tell the caller that a new recording began when it did not.

The question that needs the most care is who sends the stop. A manual stop and the auto-close timer can race, and the renderer should get one stop per recording, not two. I use removal from the dictionary as the arbiter. The manual path removes by key with `TryRemove(key, out cts)`. The auto-close path removes with the `KeyValuePair` overload of `TryRemove`, so it succeeds only if the entry is still the exact source it registered. Whichever side actually removes the entry sends `StopScreenRecording`, and the other side does nothing. That is cleaner than a boolean flag set in a catch block, because the flag would not cover a manual stop that arrives just after the delay finishes but before the `finally` runs.

The delay now receives `recordingCts.Token`. When a manual stop cancels it, `Task.Delay` throws `OperationCanceledException`. I catch that before the general `Exception` handler, so a normal early stop is logged as information and not as "自动结束录屏发生错误". The general catch stays as it is for anything unexpected. In the `finally`, the stop is sent only if `UnregisterScreenRecording` succeeds. Then the source is disposed. The method still returns `true` after the `finally`, as before.

Disposal ownership needs a rule. Only the start method disposes the source it created, because only it knows whether the auto-close path is running. The stop method cancels but never disposes. If it cancels after the auto-close path already disposed the source, it gets an `ObjectDisposedException`, which it swallows with a comment. For the `autoCloseSeconds <= 0` path the entry deliberately stays registered, since that is how a later manual stop finds it. That source is simply never disposed. A plain `CancellationTokenSource` with no timer and no wait handle holds nothing that needs freeing, so I accept that.

Both failure exits of the start method must drop the registration, or a failed start would block every later start for that title. These are the non-success reply path and the outer exception catch. Each calls `UnregisterScreenRecording` and then disposes the source before logging, and the logged texts and `false` results stay the same.

I move the stop RPC into a private helper with its own try/catch. It logs "StopScreenRecording RPC 调用完成" with the title and the raw result, and it returns `true` when the call completed. It logs and returns `false` when the call threw. The start method then can no longer turn a stop failure into a start failure. I don't know the renderer's success string for a stop, so the helper does not read meaning into the reply. It only records it, as the current code does.

On top of this I expose `StopScreenRecordingAsync(string title)`. It returns `false` with a warning when no recording is registered for the title. Otherwise it removes the entry, cancels the timer, and returns the helper's result. I also expose `IsScreenRecording(string title)`, which reads the dictionary. Neither is part of the delegate interface. They are plain public members on the service, which other code already resolves with `App.GetService<WallpaperPlayerService>()`, so the RPC layer can probably wire them up later without changes here.

One more edge case is a stop that arrives while the start RPC is still in flight. The stop removes the entry, cancels, and sends its stop, which the renderer may receive before it has even started. When the start then reports success, I check `recordingCts.IsCancellationRequested` and send one more stop, so the recording does not run on unowned. This matters most for the `autoCloseSeconds <= 0` case, where nothing else would ever end it. In the auto-close case, the cancelled token alone would only make the delay throw at once, and the failed unregister would then skip the stop.

Two examples show the difference. Take title "demo" and `autoCloseSeconds` 0. Today the method returns `true`, and nothing in the service can stop the recording. After the change it also returns `true`, `IsScreenRecording("demo")` is `true`, and a second start for "demo" returns `false` without an RPC. `StopScreenRecordingAsync("demo")` sends one stop, returns `true`, and frees the title. Now take `autoCloseSeconds` 30, with the stop RPC throwing when the timer fires. Today the caller waits 30 seconds and gets `false`, along with the start-failure log. After the change the caller still waits, the stop error is logged on its own, and the result is `true`. If `StopScreenRecordingAsync` is called at second 5, the start call finishes right away with `true`, and exactly one stop reaches the renderer.

Tests should pin down several things. A second start for a registered title makes no RPC. An early manual stop ends the delay, and exactly one stop goes out. Stopping an unknown title returns `false`. A failed or throwing start leaves the title unregistered. A throwing stop RPC no longer turns a successful start into `false`. A concurrency test should run the manual stop and the timer at nearly the same moment and count stop calls, to check the removal arbiter.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,11 @@
 
 public partial class WallpaperPlayerService : WallpaperRender.Interface.IWallpaperPlayerDelegate
 {
+    /// <summary>
+    /// 正在进行中的录屏，按标题登记，值为自动关闭计时器的取消源
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeScreenRecordings = new();
+
     public async Task LogFlush()
     {
 #if DEBUG
@@ -69,6 +75,15 @@
     /// </summary>
     public async Task<bool> StartScreenRecordingAsync(string title, int autoCloseSeconds)
     {
+        var recordingKey = title.SafeString();
+        var recordingCts = new CancellationTokenSource();
+        if (!_activeScreenRecordings.TryAdd(recordingKey, recordingCts))
+        {
+            recordingCts.Dispose();
+            Log.Warning("[录屏] [WallpaperPlayerService] 该标题已在录屏中，忽略重复启动, title: {Title}", title);
+            return false;
+        }
+
         try
         {
             Log.Information("[录屏] [WallpaperPlayerService] 开始启动录屏, title: {Title}", title);
@@ -82,8 +97,18 @@
             {
                 Log.Information("[录屏] [WallpaperPlayerService] 录屏启动成功, title: {Title}", title);
 
+                if (recordingCts.IsCancellationRequested)
+                {
+                    // 启动期间已收到停止请求，渲染引擎可能早于启动收到了停止指令，这里再补发一次
+                    Log.Information("[录屏] [WallpaperPlayerService] 录屏启动期间已请求停止，立即结束录屏, title: {Title}", title);
+                    await SendStopScreenRecordingAsync(title);
+                    recordingCts.Dispose();
+                    return true;
+                }
+
                 if (autoCloseSeconds <= 0)
                 {
+                    // 未设置自动关闭：保留录屏登记，由 StopScreenRecordingAsync 手动结束
                     return true;
                 }
 
@@ -91,28 +116,99 @@
                 {
                     Log.Information("[录屏] [WallpaperPlayerService] 启动录屏自动关闭计时器, delaySeconds: {DelaySeconds}, title: {Title}", autoCloseSeconds, title);
 
-                    await Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds));
+                    await Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds), recordingCts.Token);
                     Log.Information("[录屏] [WallpaperPlayerService] 延迟结束, title: {Title}", title);
                 }
+                catch (OperationCanceledException)
+                {
+                    Log.Information("[录屏] [WallpaperPlayerService] 录屏已被手动停止，取消自动关闭计时器, title: {Title}", title);
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, "[录屏] [WallpaperPlayerService] title: {Title} 启动录屏成功后，自动结束录屏发生错误",title);
                 }
                 finally
                 {
-                    var stopResult = await RpcServer.Instance.CallRendererProcessAsync("StopScreenRecording", title);
-                    Log.Information("[录屏] [WallpaperPlayerService] StartScreenRecording RPC 调用完成, title: {Title}, StopResult: {StopResult}", title, stopResult);
+                    // 只有仍持有本次登记的一方负责发送停止指令，避免与手动停止重复发送
+                    if (UnregisterScreenRecording(recordingKey, recordingCts))
+                    {
+                        await SendStopScreenRecordingAsync(title);
+                    }
+                    recordingCts.Dispose();
                 }
 
                 return true;
             }
 
+            UnregisterScreenRecording(recordingKey, recordingCts);
+            recordingCts.Dispose();
             Log.Error("[录屏] [WallpaperPlayerService] 录屏启动失败, 返回: {Result}", result ?? "null");
             return false;
         }
         catch (Exception ex)
         {
+            UnregisterScreenRecording(recordingKey, recordingCts);
+            recordingCts.Dispose();
             Log.Error(ex, "[录屏] [WallpaperPlayerService] 启动录屏失败出现异常");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 手动停止指定标题的录屏，同时取消其自动关闭计时器
+    /// </summary>
+    public async Task<bool> StopScreenRecordingAsync(string title)
+    {
+        var recordingKey = title.SafeString();
+        if (!_activeScreenRecordings.TryRemove(recordingKey, out var recordingCts))
+        {
+            Log.Warning("[录屏] [WallpaperPlayerService] 没有正在进行的录屏，忽略停止请求, title: {Title}", title);
+            return false;
+        }
+
+        Log.Information("[录屏] [WallpaperPlayerService] 手动停止录屏, title: {Title}", title);
+        try
+        {
+            recordingCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // 自动关闭流程已结束并释放了计时器，无需再取消
+        }
+
+        return await SendStopScreenRecordingAsync(title);
+    }
+
+    /// <summary>
+    /// 指定标题当前是否处于录屏中
+    /// </summary>
+    public bool IsScreenRecording(string title)
+    {
+        return _activeScreenRecordings.ContainsKey(title.SafeString());
+    }
+
+    /// <summary>
+    /// 仅当登记项仍是本次启动的那一项时才移除，返回是否由调用方移除成功
+    /// </summary>
+    private bool UnregisterScreenRecording(string recordingKey, CancellationTokenSource recordingCts)
+    {
+        return _activeScreenRecordings.TryRemove(new KeyValuePair<string, CancellationTokenSource>(recordingKey, recordingCts));
+    }
+
+    /// <summary>
+    /// 向渲染引擎发送停止录屏指令，异常只记录不向外抛出
+    /// </summary>
+    private async Task<bool> SendStopScreenRecordingAsync(string title)
+    {
+        try
+        {
+            var stopResult = await RpcServer.Instance.CallRendererProcessAsync("StopScreenRecording", title);
+            Log.Information("[录屏] [WallpaperPlayerService] StopScreenRecording RPC 调用完成, title: {Title}, StopResult: {StopResult}", title, stopResult);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "[录屏] [WallpaperPlayerService] 停止录屏失败出现异常, title: {Title}", title);
             return false;
         }
     }
